In WorkflowsNode, the rule that shows the two state-change property lists is spelled out in full on each list, and it repeats the mode's serialized key as loose text. A typo or a rename in one place would leave a list with the wrong visibility, and the compiler would not notice. The mapping target name is likewise retyped on every setting and value mapper. Each of these facts should be stated once in the class, so the settings cannot drift apart. Serialized names, editor behaviour, resource prefixes and registry paths must all stay exactly as they are.

WorkflowsNode is almost entirely attributes, so its logic lives in strings. Three facts are repeated there. The key showChangeStateUI is the DataMember name of ShowChangeStateUi, and it is also embedded in the ShowWhen expression of both lists. The whole expression is written out twice, identically. The target "RegistryJson" appears in the JsonMapping of all four properties and again in the JsonValueMapper of both lists, six times in all. None of these copies is tied to another, and the present summary on ShowChangeStateUi admits it by warning that renaming the data member breaks the list conditions.

The failure would be quiet. Suppose someone changes the data member name to changeStateMode and forgets the lists. The class still compiles, but each ShowWhen still looks for a sibling with .key == 'showChangeStateUI', which no longer exists, so the lists would probably never appear in the editor. A misspelt target on one property is just as silent: that one setting would probably drop out of the registry output while the rest keep working. A comment can warn about this, but the compiler can enforce it.

I want private string constants in the class: one for the key, one for the condition built from that key, and one for the mapping target. Attribute arguments must be compile-time constants, and concatenating constant strings qualifies, so the condition can embed the key without any runtime work. Private is enough because the attributes sit on members of the same class. DesktopNode exposes this class through a Workflows property and needs nothing from the constants, so its view of the type is unchanged.

The result has to be the same text, character for character. Today the required list gets ShowWhen as .parent._children{ .key == 'showChangeStateUI' && .value == 'OnlyFromTaskPane' }. With the constants, the first piece ends in the opening quote after .key ==, the key supplies showChangeStateUI, and the last piece starts with the closing quote, which gives exactly that string again. Likewise, ShowChangeStatePropertiesOptional still maps to "RegistryJson" with $.MFShell.ShowChangeStatePropertiesOptional. In the rename example, the data member and both conditions would now move together, although settings already saved under the old key would still need separate thought.

I considered going further and decided against it. The $.MFShell. start of the paths and the Client_Desktop_Workflows_ start of the resource prefixes repeat too, but those full strings are what a person searches for when tracing a registry value or a label, and splitting them would hurt that. I also leave OnlyFromTaskPane as text inside the condition instead of taking it from ChangeStateMode with nameof. The editor compares against the serialized value, and whether that always equals the member name depends on how the enum is serialized, which still has to be checked. Since the condition now exists once, that literal does too.

Two summaries have to follow. The one on ShowChangeStateUi must stop saying that a rename breaks the conditions, and should say instead where the shared key comes from. The one on the optional list says that changes to one list usually belong in both; that remains good advice for the other attributes, but the condition and the target are now shared, so it should say so. The constants carry no DataMember attribute, so under the class's DataContract they stay out of serialization. The configuration editor probably works from data members as well, though that is worth a quick look when the settings page is opened.

A useful test would read the attributes by reflection. It should pin the data member name showChangeStateUI, assert that both lists carry the exact ShowWhen text above, and check that all four JsonMapping attributes name "RegistryJson" with their present paths. Comparing against literal strings matters, because a test that derived its expectations from the data member name would accept an accidental rename of a stored key.

@@ -18,12 +18,27 @@
     public class WorkflowsNode
     {
         /// <summary>
-        /// Its data member name showChangeStateUI is the key both list conditions test, so renaming
-        /// it breaks them.
+        /// Serialized key of the mode, which the list condition looks up among its siblings.
         /// </summary>
-        [DataMember(Name = "showChangeStateUI", EmitDefaultValue = false, Order = 1)]
+        private const string ShowChangeStateUiKey = "showChangeStateUI";
+
+        /// <summary>
+        /// Editor condition that shows both property lists only for the OnlyFromTaskPane mode.
+        /// </summary>
+        private const string ShowWhenOnlyFromTaskPane = ".parent._children{ .key == '" + ShowChangeStateUiKey + "' && .value == 'OnlyFromTaskPane' }";
+
+        /// <summary>
+        /// Mapping target shared by every setting and value mapper in this node.
+        /// </summary>
+        private const string RegistryJsonTarget = "RegistryJson";
+
+        /// <summary>
+        /// Its data member name is also the key the list condition tests, so both take it from
+        /// ShowChangeStateUiKey.
+        /// </summary>
+        [DataMember(Name = ShowChangeStateUiKey, EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Workflows_ShowChangeStateUI", DefaultValue = ChangeStateMode.Always)]
-        [JsonMapping("RegistryJson", "$.MFShell.ShowChangeStateUI")]
+        [JsonMapping(RegistryJsonTarget, "$.MFShell.ShowChangeStateUI")]
         public ChangeStateMode ShowChangeStateUi { get; set; }
 
         /// <summary>
@@ -32,7 +47,7 @@
         /// </summary>
         [DataMember(Name = "showNonSelectableTransitionsInTaskPane", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Workflows_ShowNonSelectableTransitionsInTaskPane", DefaultValue = false, Hidden = true)]
-        [JsonMapping("RegistryJson", "$.MFShell.TaskPane_ShowNonSelectableTransitions")]
+        [JsonMapping(RegistryJsonTarget, "$.MFShell.TaskPane_ShowNonSelectableTransitions")]
         public bool? ShowNonSelectableTransitionsInTaskPane { get; set; }
 
         /// <summary>
@@ -42,20 +57,20 @@
         /// </summary>
         [DataMember(Name = "showChangeStatePropertiesRequired", EmitDefaultValue = false, Order = 2)]
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Workflows_ShowChangeStatePropertiesRequired", ShowWhen = ".parent._children{ .key == 'showChangeStateUI' && .value == 'OnlyFromTaskPane' }")]
-        [JsonMapping("RegistryJson", "$.MFShell.ShowChangeStatePropertiesRequired")]
-        [JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
+        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Workflows_ShowChangeStatePropertiesRequired", ShowWhen = ShowWhenOnlyFromTaskPane)]
+        [JsonMapping(RegistryJsonTarget, "$.MFShell.ShowChangeStatePropertiesRequired")]
+        [JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryJsonTarget)]
         public List<MFIdentifier> ShowChangeStatePropertiesRequired { get; private set; } = new List<MFIdentifier>();
 
         /// <summary>
         /// Matches the required list in every attribute except its name, order, resource prefix and
-        /// path, so changes to one usually belong in both.
+        /// path. The condition and target are shared; other changes usually belong in both.
         /// </summary>
         [DataMember(Name = "showChangeStatePropertiesOptional", EmitDefaultValue = false, Order = 3)]
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Workflows_ShowChangeStatePropertiesOptional", ShowWhen = ".parent._children{ .key == 'showChangeStateUI' && .value == 'OnlyFromTaskPane' }")]
-        [JsonMapping("RegistryJson", "$.MFShell.ShowChangeStatePropertiesOptional")]
-        [JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
+        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Workflows_ShowChangeStatePropertiesOptional", ShowWhen = ShowWhenOnlyFromTaskPane)]
+        [JsonMapping(RegistryJsonTarget, "$.MFShell.ShowChangeStatePropertiesOptional")]
+        [JsonValueMapper(typeof(MFIdentifierToStringIdMapper), RegistryJsonTarget)]
         public List<MFIdentifier> ShowChangeStatePropertiesOptional { get; private set; } = new List<MFIdentifier>();
     }
 }
